League spells out its list work by hand in several different shapes. Gathering tournaments looks up an id and checks for null in two places, and tests whether a tournament is already listed in two places as well. Finding the final tournament, resolving rewards and checking prerequisite leagues each carry their own index loop, and the unlock check branches where a single condition would do. This makes simple rules slow to read and easy to change in only one spot. Please simplify this code so each rule is stated once. Tournament order, rewards and lock results must stay exactly as they are.

The heaviest part of this is the tournament walk. Today GetTournaments looks up m_StartingTournament, checks the result for null, calls AddTournament and then calls FindTournament. FindTournament loops over the links and, for each one, looks up the id, checks for null, calls AddTournament and calls itself. That is the same four-step sequence written twice, once for the start and once for every link, and the only real difference is where the id comes from.

The membership test is doubled too. FindTournament only proceeds when Tournaments does not contain the linked tournament, and AddTournament then asks the same question before adding. On the linked path the second test can never fail, because nothing happens between the two. On the starting path the list has just been created, so it cannot fail there either. The check that actually stops a cycle is the one in FindTournament, yet a reader who sees the guard in AddTournament could easily take that for the important one and remove the other, which would leave the recursion running forever on a cyclic set of links.

I want one method that takes an id and does the whole step: resolve it, turn back if it is unknown or already listed, add it, then do the same for each of its links. AddTournament is a reasonable name to keep for that, with the list of candidates and the id as its parameters. FindTournament then has no job left. Both methods are private, so no other class can be calling them, and GetTournaments keeps its public signature.

The order of operations inside that method matters. The tournament has to go into Tournaments before the links are followed, for two reasons. It gives the visit order the comment promises, and it is what makes a loop back to the same tournament hit the membership check. If I added after the recursion instead, a cycle would never find itself in the list.

Take the example from the comment, where A links to B and C, and B links to D. Under the present code GetTournaments adds A, FindTournament on A adds B, the nested call on B adds D, and then the loop on A continues with C, so the list is A, B, D, C. Under the new code the call for A adds A and loops; the call for B adds B and loops; the call for D adds D and finds no links; then the call for C adds C. The result is again A, B, D, C.

For a cycle, let A link to B and B link back to A. Today the nested FindTournament on B resolves A, sees it is already contained and skips it, leaving A, B. With the single method the call for A from within B resolves A, finds it in the list and returns at once, so the list is also A, B. An id that matches no tournament is skipped in both versions, and its siblings are still visited because only the one call returns.

I keep the null test on m_StartingTournament in GetTournaments. It would be tempting to fold it into the lookup, since an unmatched id already leads to an early return, but that relies on how FindById treats a null id, and that would still have to be checked. Leaving the test where it is costs little and keeps a league without a starting id on exactly the path it has now. Links get no such test today, so I do not introduce one.

FinalTournament is a search for the first element that satisfies IsLastTournament, with null when there is none. List.Find is precisely that: it goes from index zero upwards, returns the first match, and returns the default value otherwise, which is null for a class such as Tournament. With A, B, D, C and both D and C without onward links, the loop stops at D and so does Find. TournamentInfo calls this method on a league it looks up by tournament id, so the first-match rule is something I must not disturb; FindLast or any reordering would give it C.

IsUnlocked stores the tournament's answer in a local, returns the negated league lock when it is true, and otherwise returns the local, which at that point can only be false. That is a plain conjunction. Writing it with the short-circuit operator keeps the evaluation order as well: IsLockedByLeague still runs only when the starting tournament is unlocked. An unlocked tournament with a missing prerequisite gives false in both forms, and a locked tournament gives false without reading the completed leagues.

IsLockedByLeague asks whether any required id is absent from the completed leagues. Exists with a negated Contains says that in one line. With conditions "bronze" and "silver" and only "bronze" completed, the loop passes the first and returns true at the second; Exists does the same. With an empty condition list the loop never runs and returns false, and Exists is false on an empty list too. I considered TrueForAll with a negation outside, but the method's name asks about being locked, so the positive form reads closer to it.

AssignRewards is a mapping from ids to rewards with the misses dropped. ConvertAll followed by RemoveAll on null expresses that, and both keep the remaining elements in order. If the ids are "gold", "nope" and "gem" and only the first and last match, the loop adds the gold reward, skips the unknown one and adds the gem reward; the new form builds gold, null, gem and then removes the null. An id listed twice still yields the reward twice, since neither form removes duplicates. The result is a fresh list on each call, so the comment above it stays true.

There is one corner I looked at there. If m_Reward itself were null, the present code would throw after having assigned an empty list to Rewards, while the new code throws before assigning anything. The caller gets a null reference failure either way, and Unity normally fills serialised lists, so I do not think it justifies a clumsier form.

I also thought about one generic helper that resolves a list of ids for both rewards and tournaments. It does not fit well. FindById is probably a generic extension with some constraint I would have to repeat, and the walk needs to act on each tournament as it is found instead of receiving a resolved list. LINQ would work for the smaller cases, but the List methods already cover them through the collections namespace these types come from, so no extra import is needed.

The comments around the walk need attention as well. The text on GetTournaments describes skipping in AddTournament and not revisiting as two separate things, which stops being accurate once one check does both. The ordering example remains valid and moves to the single method. For tests, I would pin the A, B, D, C order, the two-tournament cycle, an unknown link between two known ones, an unmatched starting id giving an empty list, and FinalTournament choosing the earlier of two dead ends and null when every tournament has links. LeagueTestManager reads Tournaments directly, so the list contents and order deserve the strictest check. Unknown and repeated reward ids, and the lock check with empty, partly met and fully met conditions, complete the set.

@@ -90,14 +90,7 @@
     /// </summary>
     public Tournament FinalTournament () {
 
-        for (int i = 0; i < Tournaments.Count; i++) {
-
-            if (Tournaments[i].IsLastTournament) {
-                return Tournaments[i];
-            }
-        }
-
-        return null;
+        return Tournaments.Find(tournament => tournament.IsLastTournament);
     }
 
     #endregion
@@ -106,8 +99,7 @@
 
     /// <summary>
     /// Gathers the tournaments by walking LinkedTournaments depth first from the start.
-    /// AddTournament skips tournaments already in the list, and the walk does not revisit them, so
-    /// a cycle in the links ends.
+    /// AddTournament turns back at a tournament already in the list, so a cycle in the links ends.
     /// </summary>
     public void GetTournaments (List<Tournament> tournaments) {
 
@@ -118,37 +110,28 @@
         // With no starting id, or an id that matches no tournament, the league keeps an empty
         // tournament list.
         if (m_StartingTournament != null) {
-
-            var tournament = tournaments.FindById(m_StartingTournament);
-
-            if (tournament != null) {
-                AddTournament(tournament);
-                FindTournament(tournaments, tournament);
-            }
+            AddTournament(tournaments, m_StartingTournament);
         }
     }
 
     /// <summary>
-    /// Visits links in list order and goes deep before moving on. If A links to B and C, and B
-    /// links to D, the list ends up as A, B, D, C.
+    /// Adds the tournament with the given id, then everything reachable from it. Unknown ids are
+    /// skipped. Visits links in list order and goes deep before moving on. If A links to B and C,
+    /// and B links to D, the list ends up as A, B, D, C.
     /// </summary>
-    void FindTournament (List<Tournament> tournaments, Tournament tournament) {
+    void AddTournament (List<Tournament> tournaments, string id) {
+
+        var tournament = tournaments.FindById(id);
+
+        if (tournament == null || Tournaments.Contains(tournament)) {
+            return;
+        }
+
+        // Added before its links are followed, so that a link back to it is recognised.
+        Tournaments.Add(tournament);
 
         for (int i = 0; i < tournament.LinkedTournaments.Count; i++) {
-
-            var linked = tournaments.FindById(tournament.LinkedTournaments[i]);
-
-            if (linked != null && !Tournaments.Contains(linked)) {
-                AddTournament(linked);
-                FindTournament(tournaments, linked);
-            }
-        }
-    }
-
-    void AddTournament (Tournament tournament) {
-
-        if (!Tournaments.Contains(tournament)) {
-            Tournaments.Add(tournament);
+            AddTournament(tournaments, tournament.LinkedTournaments[i]);
         }
     }
 
@@ -163,13 +146,8 @@
     public bool IsUnlocked () {
 
         var tournament = Singleton<Data>.Instance.Leagues.GetTournament(m_StartingTournament);
-        var unlocked = tournament.IsUnlocked();
 
-        if (unlocked) {
-            return !IsLockedByLeague();
-        }
-
-        return unlocked;
+        return tournament.IsUnlocked() && !IsLockedByLeague();
     }
 
     /// <summary>
@@ -180,14 +158,7 @@
 
         var leagues = GameState.Fighter.Leagues.CompletedLeagues;
 
-        for (int i = 0; i < m_LeagueCondition.Count; i++) {
-
-            if (!leagues.Contains(m_LeagueCondition[i])) {
-                return true;
-            }
-        }
-
-        return false;
+        return m_LeagueCondition.Exists(id => !leagues.Contains(id));
     }
 
     #endregion
@@ -197,16 +168,8 @@
     public void AssignRewards (List<Reward> rewards) {
 
         // Unknown reward ids are skipped, and the list is rebuilt on each call.
-        Rewards = new List<Reward>();
-
-        for (int i = 0; i < m_Reward.Count; i++) {
-
-            var reward = rewards.FindById(m_Reward[i]);
-
-            if (reward != null) {
-                Rewards.Add(reward);
-            }
-        }
+        Rewards = m_Reward.ConvertAll(id => rewards.FindById(id));
+        Rewards.RemoveAll(reward => reward == null);
     }
 
     public void ClaimRewards () {
